When database discovery fails, the task completes with FAIL whether the server had no databases or the discovery call threw. The exception's text is dropped, so nobody can learn why discovery broke. Listeners that get no messages, and code that inspects the task after it completes, cannot tell these cases apart. They also cannot reach the discovered data or its size except by catching the result set event. The task should keep how its last run ended: found, none found, or error. It should also keep the exception on error, and the discovered data and row count on success. Events, messages and completion codes stay exactly as they are today.

Run ends in one of five ways today. The discovery call can return null. It can return a DataSet with no tables. It can return a DataSet whose first table has no rows. Or it can throw. The first three post the TaskDiscoveryNoDbsDiscovered message, set completionCode to FAIL and call NotifyCompleted with FAIL. The fourth posts TaskErrorRetrievingDbs and completes with FAIL in the same way. Only the success path, where Tables[0].Rows.Count > 0, posts the DataSet through AddResultSet, adds TaskRetrievedDatabases and completes with PASS.

The completion code is therefore the only outcome the task exposes, and it carries one bit: PASS or FAIL. "The server is reachable but has no databases" and "the call blew up" both become FAIL. The only difference between them is which message key is posted. The AddListener comment states that a listener whose direct base type is IBM.Data.Tools.db2vtask.TaskRequestor is not subscribed to MessageEvent. For that kind of listener, both failures look the same. The catch block also reads e.Message into a local and then throws it away, so the cause is gone for everyone.

The success path has a smaller version of the same gap. The DataSet is handed to ResultSetEvent and never kept. A caller that only learns about completion has to have caught the result set earlier, or it has nothing. Nothing records the row count that decided success.

I want the task to remember how its most recent run ended, as state readable after completion. The state has four parts. The first is an outcome value covering not run yet, running, discovered, none discovered and error. The second is the DataSet that was posted on success. The third is the number of rows in the first table, the count that decided success. The fourth is the exception that ended the run, if any. A public nested enum, DatabaseDiscoveryOutcome, names the outcomes. Four read-only properties expose the state: LastOutcome, DiscoveredDatabases, DiscoveredDatabaseCount and LastDiscoveryError.

An alternative the code suggests is to add more completion codes, so an error completes with something other than FAIL. I reject that. TaskCompletionCode belongs to the shared framework, and callers and the base class probably branch on PASS/FAIL, so a new value could fall through unhandled elsewhere. Another alternative is to put e.Message into the posted message. That changes user-visible text and the loadString arguments for TaskErrorRetrievingDbs, and the task says texts stay. Keeping the exception on the task gives full detail to code that wants it and changes nothing anyone sees.

Ordering matters because listeners run inside NotifyCompleted and AddResultSet. I set the outcome fields before those calls. A listener that reads LastOutcome or DiscoveredDatabases from its TaskCompleted or TaskResultSetAdded handler then sees the current run's values, not the previous run's. At the start of the try, a reset sets the outcome to Running and clears the DataSet, the count and the error, so a task that is run twice never shows stale state mid-run.

While I am in Run, I fold the three identical failure branches into one private helper, FailDiscovery. It takes the message key, the outcome and the exception. It clears the success fields, records the outcome and error, and then does exactly what each branch does today: AddMessage with the key and the server name, set completionCode to FAIL, call NotifyCompleted with FAIL. A second helper, CountDiscoveredDatabases, returns 0 for a null DataSet or one with no tables, and otherwise the first table's row count. The comment about only the first table deciding success moves onto that helper, where the rule now lives. With those, Run reads as: count, then pass if the count is above zero, otherwise fail with NoneDiscovered.

The sequence of observable effects has to stay as it is. The progress message is still posted first, inside the try, before the discovery call. On success it is still AddResultSet, then TaskRetrievedDatabases, then completionCode and NotifyCompleted(PASS). On failure it is still one message, then completionCode, then NotifyCompleted(FAIL). The message keys and their single server-name parameter do not change. The catch still posts TaskErrorRetrievingDbs with only the server name and still returns.

One edge case is an exception thrown after success is recorded, for example by a listener's handler inside NotifyCompleted(PASS). Today that exception is caught, and the task posts the error message and notifies FAIL a second time. The structure keeps that behaviour. FailDiscovery then overwrites the outcome with Error, clears DiscoveredDatabases and stores the listener's exception. That matches what the second notification says. The same holds if a handler throws during a NoneDiscovered failure: the catch turns it into Error, just as it produces the error message today.

Callers are unaffected. TaskServerDataAccess builds the task through the first and second constructors, and neither signature changes. The new fields use initialisers, so all three constructors start with the outcome at NotRun and the other fields empty, without constructor changes. ServerPort, UserName, Password, ServerName and VsDiscoveryInst behave as before. The new members are additive. I use explicit names like LastDiscoveryError rather than Error or Outcome to lower the chance of clashing with members of the base Task.

A worked example: the discovery object returns a DataSet whose Tables[0] has 0 rows and whose Tables[1] has 5. Today that posts TaskDiscoveryNoDbsDiscovered and completes with FAIL, and afterwards nothing on the task distinguishes it. After the change it posts the same message with the same FAIL. LastOutcome is NoneDiscovered, DiscoveredDatabaseCount is 0, DiscoveredDatabases is null and LastDiscoveryError is null. The first-table rule still applies; the five rows of the second table count for nothing.

A second example: the call throws an exception whose message is "connection refused". Today the message TaskErrorRetrievingDbs with the server name is posted, the text is discarded and the task completes with FAIL. After the change the same message and FAIL appear, but LastOutcome is Error and LastDiscoveryError is that exception, with its Message intact. On a success with three rows in Tables[0], LastOutcome is Discovered, DiscoveredDatabaseCount is 3 and DiscoveredDatabases is the same DataSet that went to ResultSetEvent.

The comments need updating too. The file header says both endings carry the same outcome through completionCode. It will now also say that the kind of ending is kept on the task. The Run summary says an exception gives the same FAIL outcome as an empty discovery. It will now say the completion code is shared but LastOutcome differs. The catch comment will say the exception text is not posted but is kept. The AddListener summary gains a sentence pointing message-less listeners at LastOutcome and LastDiscoveryError. The unused local that held e.Message goes away, since the exception itself is now stored.

A test should use a fake VSDiscoveryDatabases and run the task once for each of the five endings. Each case should assert the completion code, LastOutcome, DiscoveredDatabaseCount, whether DiscoveredDatabases is null and which exception is stored. A listener that reads LastOutcome inside TaskCompleted should see the final value, not Running. Running the same task twice, first with a success and then with a throwing fake, should leave DiscoveredDatabases null and the count at 0 after the second run.

@@ -5,7 +5,10 @@
  * user name and password to GetDiscoveredObjectDataSet. It then ends in one of two ways: it posts
  * the DataSet as a result set and completes with PASS, or it posts a message and completes with
  * FAIL. Every path in Run sets completionCode before calling NotifyCompleted, so both carry the
- * same outcome.
+ * same outcome. Because an empty discovery and an error both complete with FAIL, the task also
+ * keeps how its last run ended (LastOutcome), the exception that ended it (LastDiscoveryError),
+ * and on success the posted DataSet and its first-table row count. These are set before the
+ * listeners are notified.
  */
 using System;
 using System.Data;
@@ -29,6 +32,20 @@
     /// TaskDiscoverDatabases completes.
     /// </summary>
     public class TaskDiscoverDatabases : Task  {
+
+        /// <summary>
+        /// How the most recent Run ended. NotRun until Run is first called; Running while it is in
+        /// progress; Discovered when the first table held rows and the DataSet was posted;
+        /// NoneDiscovered when the call returned null, no tables or an empty first table; Error
+        /// when an exception ended Run.
+        /// </summary>
+        public enum DatabaseDiscoveryOutcome {
+            NotRun,
+            Running,
+            Discovered,
+            NoneDiscovered,
+            Error
+        }
 
          /// <summary>
          /// Run asks this object for the discovered databases, passing the server fields below to
@@ -43,6 +60,14 @@
          /// through ServerPort. It stays null when a constructor without a port is used.
          /// </summary>
          private String mPort;
+         /// <summary>
+         /// State of the most recent Run. Run resets it on entry and sets it before AddResultSet
+         /// and NotifyCompleted, so a listener reading it from its handlers sees the current run.
+         /// </summary>
+         private DatabaseDiscoveryOutcome mLastOutcome = DatabaseDiscoveryOutcome.NotRun;
+         private System.Data.DataSet mDiscoveredDatabases = null;
+         private int mDiscoveredDatabaseCount = 0;
+         private Exception mLastDiscoveryError = null;
 
          public VSDiscoveryDatabases VsDiscoveryInst { 
             get {
@@ -86,6 +111,45 @@
             }
             set {
                 mPort = value;
+            }
+        }
+
+        /// <summary>
+        /// How the most recent Run ended. NoneDiscovered and Error both complete with FAIL, so
+        /// this is the way to tell them apart.
+        /// </summary>
+        public DatabaseDiscoveryOutcome LastOutcome {
+            get {
+                return mLastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// The DataSet posted as a result set by the most recent Run, or null unless that run
+        /// ended with Discovered.
+        /// </summary>
+        public System.Data.DataSet DiscoveredDatabases {
+            get {
+                return mDiscoveredDatabases;
+            }
+        }
+
+        /// <summary>
+        /// The number of rows in the first table of DiscoveredDatabases, or 0 unless the most
+        /// recent Run ended with Discovered.
+        /// </summary>
+        public int DiscoveredDatabaseCount {
+            get {
+                return mDiscoveredDatabaseCount;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent Run, or null unless it ended with Error.
+        /// </summary>
+        public Exception LastDiscoveryError {
+            get {
+                return mLastDiscoveryError;
             }
         }
 
@@ -140,7 +204,8 @@
         /// Null listeners are ignored. A listener whose direct base type is exactly
         /// "IBM.Data.Tools.db2vtask.TaskRequestor" is subscribed to completion and result sets
         /// only. Other listeners are also subscribed to MessageEvent, so only they see the text
-        /// posted by AddMessage.
+        /// posted by AddMessage. Such listeners can read LastOutcome and LastDiscoveryError from
+        /// TaskCompleted to tell an empty discovery from an error.
         /// </summary>
         public override void AddListener(TaskListener listener) {
           if (listener == null) return;
@@ -157,51 +222,72 @@
 
         /// <summary>
         /// The progress message is posted before the discovery call, so listeners see it even if
-        /// the call throws. Any exception becomes the same FAIL outcome as an empty discovery, but
-        /// with a different message.
+        /// the call throws. Any exception completes with the same FAIL code as an empty discovery,
+        /// but with a different message, LastOutcome set to Error and the exception kept in
+        /// LastDiscoveryError.
         /// </summary>
         public override void Run()  {
             string[] msgParams;
             System.Data.DataSet dataset = null;              
             try {
+                ResetDiscoveryState();
                 AddMessage(CNLS.loadString("TaskGettingDatabases", new String[1]{mServerName}));
                 dataset = mVsDiscoveryInst.GetDiscoveredObjectDataSet(mServerName, ServerPort, UserName, Password);
-                if (dataset == null) {
-                    AddMessage(CNLS.loadString("TaskDiscoveryNoDbsDiscovered", new String[1]{mServerName}));
-                    completionCode = (int)TaskCompletionCode.FAIL;
-                    NotifyCompleted((int)TaskCompletionCode.FAIL);
+                int databaseCount = CountDiscoveredDatabases(dataset);
+                if (databaseCount > 0) {
+                    mDiscoveredDatabases = dataset;
+                    mDiscoveredDatabaseCount = databaseCount;
+                    mLastOutcome = DatabaseDiscoveryOutcome.Discovered;
+                    AddResultSet(dataset);
+                    msgParams = new string[1];
+                    msgParams[0] = mServerName;
+                    AddMessage(CNLS.loadString("TaskRetrievedDatabases", msgParams));
+                    completionCode = (int)TaskCompletionCode.PASS;
+                    NotifyCompleted((int)TaskCompletionCode.PASS);
                 }else {
-                    // Only the first table's rows decide success. For example, a DataSet whose
-                    // first table has 0 rows fails even if a second table has rows, and a DataSet
-                    // with 0 tables fails too.
-                    if (dataset.Tables.Count > 0) {
-                        if (dataset.Tables[0].Rows.Count > 0) {
-                            AddResultSet(dataset);
-                            msgParams = new string[1];
-                            msgParams[0] = mServerName;
-                            AddMessage(CNLS.loadString("TaskRetrievedDatabases", msgParams));
-                            completionCode = (int)TaskCompletionCode.PASS;
-                            NotifyCompleted((int)TaskCompletionCode.PASS);
-                        }else {
-                            AddMessage(CNLS.loadString("TaskDiscoveryNoDbsDiscovered", new String[1]{mServerName}));
-                            completionCode = (int)TaskCompletionCode.FAIL;
-                            NotifyCompleted((int)TaskCompletionCode.FAIL);
-                        }
-                    }else {
-                        AddMessage(CNLS.loadString("TaskDiscoveryNoDbsDiscovered", new String[1]{mServerName}));
-                        completionCode = (int)TaskCompletionCode.FAIL;
-                        NotifyCompleted((int)TaskCompletionCode.FAIL);
-                    }
+                    FailDiscovery("TaskDiscoveryNoDbsDiscovered", DatabaseDiscoveryOutcome.NoneDiscovered, null);
                 }
             }catch (Exception e) {
-                string message = e.Message;
                 // Only the server name goes into the message; the exception's own text is not
-                // passed on.
-                AddMessage(CNLS.loadString("TaskErrorRetrievingDbs", new String[1]{mServerName}));
-                completionCode = (int)TaskCompletionCode.FAIL;
-                NotifyCompleted((int)TaskCompletionCode.FAIL);
+                // posted, but the exception is kept in LastDiscoveryError.
+                FailDiscovery("TaskErrorRetrievingDbs", DatabaseDiscoveryOutcome.Error, e);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Marks a new run as in progress and clears what the previous run left behind.
+        /// </summary>
+        private void ResetDiscoveryState() {
+            mLastOutcome = DatabaseDiscoveryOutcome.Running;
+            mDiscoveredDatabases = null;
+            mDiscoveredDatabaseCount = 0;
+            mLastDiscoveryError = null;
+        }
+
+        /// <summary>
+        /// Only the first table's rows decide success. For example, a DataSet whose first table
+        /// has 0 rows counts 0 even if a second table has rows, and a null DataSet or one with
+        /// 0 tables counts 0 too.
+        /// </summary>
+        private static int CountDiscoveredDatabases(System.Data.DataSet dataset) {
+            if (dataset == null) return 0;
+            if (dataset.Tables.Count == 0) return 0;
+            return dataset.Tables[0].Rows.Count;
+        }
+
+        /// <summary>
+        /// Records the failed outcome, then posts the message for messageKey with the server name
+        /// and completes with FAIL.
+        /// </summary>
+        private void FailDiscovery(String messageKey, DatabaseDiscoveryOutcome outcome, Exception error) {
+            mDiscoveredDatabases = null;
+            mDiscoveredDatabaseCount = 0;
+            mLastDiscoveryError = error;
+            mLastOutcome = outcome;
+            AddMessage(CNLS.loadString(messageKey, new String[1]{mServerName}));
+            completionCode = (int)TaskCompletionCode.FAIL;
+            NotifyCompleted((int)TaskCompletionCode.FAIL);
         }
     }
 }
